When a PDF is downloaded without a file name from the caller, the artifact is always called "document.pdf", even if the server sent a proper name in its Content-Disposition header. Users end up with several identically named documents.

Use the server's name when the caller gives none. It must arrive as a plain file name: no folders, no characters Windows refuses, always ending in .pdf, and cut to a sensible length. If the header is missing or holds nothing usable, keep "document.pdf". A name the caller passes must still win and come through exactly as it does today.

The name of a stored artifact is settled in one expression, just after the bytes go into the store. If fileName is null, empty or only white space, the result is the literal "document.pdf"; otherwise it is the caller's text, trimmed. The response is still open at that point, yet nothing in the expression looks at it. So a name the server took the trouble to send is lost, and the UI cannot recover it later, because the payload it gets carries only what is in artifact.FileName.

The cause is a missing middle step. There are three possible sources of a name, in falling order of authority: the caller, who knows what the document means in the application; the server, which knows what it is serving; and a fixed default. The present line knows the first and the last. I want to put the second between them without disturbing the other two.

The standard place for that name is the Content-Disposition header, and HttpClient already exposes it parsed as response.Content.Headers.ContentDisposition. The property is null when the header is absent, so a server that sends nothing leads to "document.pdf" just as now. I do not check the disposition type: "inline" with a filename parameter names the document as well as "attachment" does, and what matters here is the name, not how a browser would show the file.

The header can carry the name twice. The plain filename parameter is the old form, and filename* is the extended form that states its character set and percent-encodes the value. When both are present, the extended one is meant to be preferred, since the plain one is often an ASCII approximation for old clients. FileNameStar gives me the decoded value, so I try it first, then FileName, then the default. Each candidate is cleaned separately, so an extended name that cleans down to nothing still leaves the plain one a chance.

I considered using the last segment of the URL as another source. It is tempting because the url argument is at hand, but download addresses often end in an identifier or an action word, and a name such as "download.pdf" is no better than the default. Guessing there would replace a predictable fallback with an arbitrary one. The header is a deliberate statement by the server, so I stop at that.

I also considered making this opt-in through a new parameter. That would leave the poor name in place for everyone until each caller asked for something better, and a caller that passes no name has by definition expressed no preference. ClientsV2FilesService calls DownloadAndStoreAsync and passes the result to ToBridgePayload, so with the signature unchanged it needs no rework. The observable difference is confined to calls without a name where the server supplies a usable one.

The caller's name must not go through the cleaning. Today " report " becomes "report", with no extension added and no characters replaced, and someone may depend on that. So the first branch returns requested.Trim() and nothing else. The cleaning exists only for text that comes from the header, which the application has no say in.

The raw header value needs some work before it is a file name. FileName keeps the quotation marks that surround a quoted value, so these come off first. Some servers send a whole path, with either kind of slash depending on their platform, so I keep only what follows the last slash or backslash. A value with no separator gives an index of minus one, and adding one to that makes the slice start at zero, which leaves the name whole without a special case. One imperfection remains: a quotation mark escaped with a backslash inside the name is treated as a separator, so the part before it is dropped. The result is still a valid name, and such names are rare enough that I do not want a second parser for them.

Next come characters that cannot appear in a file name. Path.GetInvalidFileNameChars looks like the obvious tool, but its answer depends on the operating system, and a Unix host would let a colon or a question mark through. The artifact goes to a UI that may save it anywhere, so I prefer a fixed list of the characters Windows refuses, plus a check for control characters. I replace each with an underscore instead of deleting it, so that words on either side do not run together.

The ending deserves care because the artifact is always recorded as application/pdf. A server may send "invoice", "Invoice.PDF" or "report.pdf". I take off an existing .pdf ending in any letter case, trim spaces and dots from the stem, and put back a lower-case ".pdf". That settles all three, and it also exposes the degenerate values: ".pdf", ".." and an empty pair of quotes all leave an empty stem, which counts as no name at all. A different extension is kept inside the stem, so "export.php" becomes "export.php.pdf", which is slightly ugly but does not discard anything the server said.

Length is the last point. A header may hold a very long value, while common file systems stop at 255 units per name. I cap the stem at 150 characters, which leaves room for the extension and for a suffix such as a copy number. If the cut would fall in the middle of a surrogate pair, I cut one character earlier so that the string stays well formed. The stem cannot become empty there, because its first character has already survived the trimming.

Take a call with a null fileName and the header attachment; filename="Invoice 2024-17.pdf". The present line yields "document.pdf"; the new code yields "Invoice 2024-17.pdf". Now take a header whose filename is "C:\export\March: summary". Today that is again "document.pdf". With the change the part after the last backslash is "March: summary", the colon becomes an underscore, and the result is "March_ summary.pdf". If the caller passes "contract.pdf" alongside either header, the answer is "contract.pdf" before and after.

The comments have to keep up. The description at the top of the file says nothing about where names come from, and the method has no documentation of its own, so the order of precedence should be written down in both. The only new import is System.Net.Http.Headers, for the header type in the helper's signature. The byte count that is logged and the media type given to the store are separate from the name, and I leave them alone.

Tests can use a stub message handler that returns a small body with a chosen header. They should pin down that the caller's name wins over the header, that a missing header gives "document.pdf", and that filename* beats filename when both are sent. Then come the cleaning cases: a path with each kind of slash, a reserved character, a missing extension, an upper-case one, a value of only dots, and a stem over 150 characters, including one with an emoji across the cut. A caller name without an extension should also be asserted, so that nobody later routes it through the cleaning by mistake.

@@ -5,8 +5,13 @@
  * actually read. Failures come back as error results carrying one of the Kind strings, and
  * cancellation is rethrown. ToBridgePayload turns a stored artifact into the camelCase-shaped
  * object sent to the UI.
+ *
+ * The artifact's file name is the caller's when one is given. Otherwise it is taken from the
+ * Content-Disposition header of the response and cleaned into a plain .pdf file name;
+ * "document.pdf" is used when the header offers nothing usable.
  */
 using System.Net.Http;
+using System.Net.Http.Headers;
 using PelvaVo.Types;
 
 namespace ValnoNor.ClientsV2.ClientLib.Bridge;
@@ -24,6 +29,22 @@
     public const string KindHttpFailed = "httpFailed";
     public const string KindEmptyUrl = "emptyUrl";
 
+    /// <summary>Used when neither the caller nor the server supplies a usable name.</summary>
+    private const string DefaultFileName = "document.pdf";
+    private const string PdfExtension = ".pdf";
+
+    /// <summary>
+    /// Longest server-supplied name that is kept, not counting the extension. Leaves room below
+    /// the usual 255 limit of file systems for the extension and a copy suffix.
+    /// </summary>
+    private const int MaxServerStemLength = 150;
+
+    /// <summary>
+    /// Characters Windows refuses in a file name, apart from the slashes, which are handled as
+    /// path separators. Path.GetInvalidFileNameChars is not used because it varies by platform.
+    /// </summary>
+    private const string ReservedFileNameChars = "<>:\"|?*";
+
     /// <summary>
     /// The HttpClient comes from the factory on each call and is never disposed here, so the
     /// factory keeps ownership (for example, returning SharedHttpClient).
@@ -54,6 +75,18 @@
     /// <summary>Process-wide client for direct inbox PDF fetch and bridge downloads.</summary>
     public static HttpClient SharedHttpClient => s_shared.Value;
 
+    /// <summary>
+    /// Downloads the PDF at <paramref name="url"/> and keeps its bytes in the artifact store.
+    /// </summary>
+    /// <param name="url">Address of the PDF. A blank value gives <see cref="KindEmptyUrl"/>.</param>
+    /// <param name="fileName">
+    /// Name for the artifact. It is trimmed and otherwise used as given. When it is null or blank,
+    /// the name in the Content-Disposition header of the response is used, without any folders,
+    /// with reserved characters replaced and with a .pdf ending. When the header has no usable
+    /// name either, the artifact is called "document.pdf".
+    /// </param>
+    /// <param name="cancellationToken">Cancels the request and the reading of the body.</param>
+    /// <returns>The stored artifact, or one of the Kind strings.</returns>
     public async Task<Result<StoredPdfArtifact, string>> DownloadAndStoreAsync(
         string url,
         string? fileName,
@@ -133,7 +166,7 @@
             var bytes = buffer.ToArray();
             // The store always records application/pdf, whatever Content-Type the server sent.
             var artifactId = _store.Store(bytes, "application/pdf");
-            var name = string.IsNullOrWhiteSpace(fileName) ? "document.pdf" : fileName.Trim();
+            var name = ResolveFileName(fileName, response.Content.Headers.ContentDisposition);
             Log("ok", bytes.Length);
             return Result<StoredPdfArtifact, string>.AsValue(new StoredPdfArtifact(artifactId, "application/pdf", name));
         }
@@ -146,6 +179,72 @@
             mime = artifact.Mime,
             fileName = artifact.FileName
         };
+
+    /// <summary>
+    /// Picks the artifact name: the caller's, then the server's, then the default.
+    /// </summary>
+    private static string ResolveFileName(string? requested, ContentDispositionHeaderValue? disposition)
+    {
+        if (!string.IsNullOrWhiteSpace(requested))
+        {
+            return requested.Trim();
+        }
+
+        // filename* states its character set and is preferred over the plain filename, which is
+        // often only an ASCII approximation of it.
+        return CleanServerFileName(disposition?.FileNameStar)
+            ?? CleanServerFileName(disposition?.FileName)
+            ?? DefaultFileName;
+    }
+
+    /// <summary>
+    /// Turns a header value into a plain .pdf file name, or returns null when nothing usable is
+    /// left. Example: "C:\export\March: summary" gives "March_ summary.pdf".
+    /// </summary>
+    private static string? CleanServerFileName(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        // The plain filename still carries the quotes of the header. Either slash can separate
+        // folders, depending on the server's platform.
+        var name = raw.Trim().Trim('"');
+        name = name[(name.LastIndexOfAny(new[] { '/', '\\' }) + 1)..];
+
+        var chars = name.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i]) || ReservedFileNameChars.Contains(chars[i]))
+            {
+                chars[i] = '_';
+            }
+        }
+
+        var stem = new string(chars).Trim();
+        if (stem.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            stem = stem[..^PdfExtension.Length];
+        }
+
+        stem = stem.Trim(' ', '.');
+        if (stem.Length == 0)
+        {
+            return null;
+        }
+
+        if (stem.Length > MaxServerStemLength)
+        {
+            // Cut one earlier when the limit would split a surrogate pair.
+            var cut = char.IsHighSurrogate(stem[MaxServerStemLength - 1])
+                ? MaxServerStemLength - 1
+                : MaxServerStemLength;
+            stem = stem[..cut].TrimEnd(' ', '.');
+        }
+
+        return stem + PdfExtension;
+    }
 
     private void Log(string kind, long? byteLength)
     {
